The LINQ closure filter only recognises compiler display classes whose name ends in at most two characters after "<>c__DisplayClass". Current C# compilers name these classes with a method number, an underscore and a scope number, such as "<>c__DisplayClass5_0" or "<>c__DisplayClass12_3". An expression like "value(App.Program+<>c__DisplayClass5_0).id" is therefore never matched, and the closure noise stays in logged expression text. The filter should also match these numbered names, of any length. Every string it matches today must keep matching exactly the same span.

The runner implements "value\(.*?<>c__DisplayClass.?.?\)\." as a hand-unrolled backtracking state machine. After the literal "<>c__DisplayClass" it allows zero, one or two arbitrary non-newline characters, greedily, before the closing ")." is required. That two-character allowance fits names like "<>c__DisplayClass1" or "<>c__DisplayClassa". It cannot fit the "method_scope" form that current C# compilers emit, where even the shortest suffix, "0_0", is three characters long.

Take "value(App.Program+<>c__DisplayClass5_0).id". The prefix matches and the lazy ".*?" walks forward until "<>c__DisplayClass" lines up. The first ".?" then takes '5' and the second takes '_'. StepClose looks for ")." at "0)" and fails. Code 4 gives back '_', and ")." is tested at "_0", which fails. Code 3 gives back '5', and the test runs at "5_", which also fails. Code 2 then lets ".*?" grow, but no later "<>c__DisplayClass" appears before the end, so the whole attempt fails and no match is produced. The runner is working correctly here; the pattern simply does not describe the names that exist.

I want to add the numbered form as a first alternative after the literal. The pattern becomes "value\(.*?<>c__DisplayClass(\d+_\d+|.?.?)\)\.". ExplicitCapture is set in roptions, so the new group does not capture and capsize stays 1. The old ".?.?" branch stays as the second alternative, so existing old-style names still have the exact path they use today.

One tempting alternative is to widen ".?.?" into something like ".{0,6}" or ".*". Greedy widening changes results for text that has more than one ")." on a line. With "<>c__DisplayClass1).x).", the current code ends the match at the first ")." because k=2 fails and k=1 succeeds. A wider greedy tail would try larger counts first and end at the later ")." instead. A lazy tail would change the preference order among the 0, 1 and 2 cases. Putting the strict numbered shape first leaves the old branch untouched, and it only fires on text that really looks like a numbered display class.

I also need to show that old matches cannot shift. Suppose the old code matches at some lazy position d, with ")." at e+k for k of 0, 1 or 2, where e is the position just after the literal. For the numbered branch to succeed at the same d, the characters from e onward must be digits, an underscore, then digits. That shape is at least three characters long, so e, e+1 and e+2 would all be digits or underscores, and none of them could be ')'. The old branch could not have matched there. So wherever the old code matched, the numbered branch fails first and the fallback reproduces the old result, including its greedy 2, 1, 0 order. New matches appear only at positions where the old code failed. That is the requested difference.

In the state machine, StepDisplayClass no longer runs the first ".?" itself. After the literal it pushes the current position with a new track code 6 and moves to a new StepNumberedSuffix step. The first ".?" logic moves unchanged into a new StepFirstAny step, which falls through to StepSecondAny as before. When the backtrack switch pops code 6, it restores the position and goes to StepFirstAny. From there the existing codes 3 and 4 behave exactly as today, and their targets, StepSecondAny and StepClose, stay correct.

StepNumberedSuffix pushes no track entries of its own. It reads a run of digits, requires at least one, then requires '_', then reads a second run of at least one digit, and hands over to StepClose. In the real regex, "\d+" could give back digits, but that can never help here. If the first run gives back a digit, the '_' test lands on a digit. If the second run gives back a digit, the ")." test lands on a digit. Both fail, so treating the runs as atomic matches the regex exactly. This also keeps the track depth at most one entry pair deeper than today, and only on the path where code 6 is still pending. Together with the existing entries that stays small, and I leave InitTrackCount alone.

For the digit test I use char.IsDigit. In .NET, "\d" without ECMAScript matches the Unicode decimal-digit category, and char.IsDigit checks that same category, so the hand-written runner stays faithful to its pattern string. The options do not include ECMAScript, so ASCII-only checks would be wrong.

If the numbered branch reads a full "5_0" but ")." does not follow, as in "<>c__DisplayClass5_0x).", StepClose fails. The backtrack step then pops code 6 and the ".?.?" branch runs from e. It fails on that text just as it does today, and code 2 lets the lazy part look for a later literal. No capture has happened on this path, so there is nothing to undo. Code 5 is only pushed after Capture, and Go returns straight after that.

Failures inside StepNumberedSuffix itself leave pos unchanged and set step to StepBacktrack, which falls into the default branch of the outer switch. The first entry popped there is code 6, because it was the last one pushed. This ordering matters. StepDisplayClass pushes code 6 only after the literal has matched, so a failed literal still pops code 2 first and keeps today's lazy behaviour.

The step constants gain two values, 5 and 6. The outer switch lists every real step explicitly and sends everything else to the backtrack branch. StepBacktrack is 4, and it keeps reaching default because no case names it.

Under the new lines, "value(App.Program+<>c__DisplayClass5_0).id" produces the match "value(App.Program+<>c__DisplayClass5_0).": the digit run "5", the underscore, the digit run "0", then ")." closes. "value(X+<>c__DisplayClass1).id" still produces "value(X+<>c__DisplayClass1).". The numbered branch reads "1", sees ')' instead of '_', and fails. Code 6 restarts at '1'. The first ".?" takes '1' and the second takes ')'. The test at ".i" fails, code 4 gives back ')', and ")." is found at e+1, which is the same span as today. A name like "<>c__DisplayClass123_45" also matches now, which the narrower idea of ".?.?" plus an underscore group would have missed.

The class summary lists the track codes, so it must mention code 6. The comment that explained codes 3 and 4 moves with the first ".?" into StepFirstAny, and it stays accurate there. The comment in StepStart about code 2 still holds, because code 2 is still pushed right after the prefix. The pattern string in the constructor must change along with the runner, since Regex exposes it and the two would otherwise disagree.

Tests should pin down several cases. Numbered names of several lengths should match: "5_0", "12_3" and "123_45". Old one- and two-character suffixes should keep today's exact spans, including the "<>c__DisplayClass1).x)." case that ends at the first ")." after one character. A numbered suffix followed by junk should not match. A newline inside the lazy part should still stop the match. A lone digit run without an underscore should fall back to the ".?.?" branch.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Backtracking runner. Track codes: 0 restores the start and fails, 1 drops the saved start, 2
 	/// lets ".*?" take one more char, 3 and 4 give back the char each ".?" took, 5 undoes the
-	/// capture.
+	/// capture, 6 abandons the "\d+_\d+" suffix and tries ".?.?" from the same position.
 	/// </summary>
 	internal class REGEX_FILTER_LINQ_LOCAL_VAR_CLOSURESRunner121 : RegexRunner
 	{
@@ -19,6 +19,8 @@
 		private const int StepSecondAny = 2;
 		private const int StepClose = 3;
 		private const int StepBacktrack = 4;
+		private const int StepNumberedSuffix = 5;
+		private const int StepFirstAny = 6;
 
 		private static bool LiteralAt(string text, int pos, int textEnd, string literal)
 		{
@@ -74,6 +76,44 @@
 							break;
 						}
 						pos += DisplayClass.Length;
+						// The numbered suffix is tried first. Code 6 records where ".?.?" starts
+						// if the suffix or the closing ")." fails.
+						runtrack[--runtrackpos] = pos;
+						runtrack[--runtrackpos] = 6;
+						step = StepNumberedSuffix;
+						break;
+
+					case StepNumberedSuffix:
+					{
+						// "\d+_\d+" never needs to give back a digit: a shorter run leaves a digit
+						// where '_' or ")." is required, so no entries are pushed for it.
+						int scan = pos;
+						while (scan < textEnd && char.IsDigit(text[scan]))
+						{
+							scan++;
+						}
+						if (scan == pos || scan >= textEnd || text[scan] != '_')
+						{
+							step = StepBacktrack;
+							break;
+						}
+						scan++;
+						int scopeStart = scan;
+						while (scan < textEnd && char.IsDigit(text[scan]))
+						{
+							scan++;
+						}
+						if (scan == scopeStart)
+						{
+							step = StepBacktrack;
+							break;
+						}
+						pos = scan;
+						step = StepClose;
+						break;
+					}
+
+					case StepFirstAny:
 						// Each ".?" takes one char unless at a newline or the end. Codes 3 and 4
 						// later retry without that char.
 						if (pos < textEnd && text[pos] != '\n')
@@ -143,6 +183,10 @@
 								runstack[--runstackpos] = runtrack[runtrackpos++];
 								Uncapture();
 								break;
+							case 6:
+								pos = runtrack[runtrackpos++];
+								step = StepFirstAny;
+								break;
 							default:
 								pos = runtrack[runtrackpos++];
 								runtextpos = pos;
@@ -192,7 +236,7 @@
 	{
 		public REGEX_FILTER_LINQ_LOCAL_VAR_CLOSURES() 
 		{
-			pattern = "value\\(.*?<>c__DisplayClass.?.?\\)\\.";
+			pattern = "value\\(.*?<>c__DisplayClass(\\d+_\\d+|.?.?)\\)\\.";
 			roptions = RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace;
 			internalMatchTimeout = InfiniteMatchTimeout;
 			factory = new REGEX_FILTER_LINQ_LOCAL_VAR_CLOSURESFactory121();
